The sine bullet is always used up by the first chicken, Enemy or Boss it touches, so a weapon built on it can only get stronger through damage. Weapon designers need to be able to let it pass through a chosen number of extra targets, set per bullet in the Inspector or from code. Each target struck should take the full damage once per shot and show the impact effect, however many colliders it has. The bullet should go back to the pool after its last allowed hit, or when its lifetime ends. Bullets that don't use the setting must behave as they do today.

Today the whole hit budget of this bullet is one boolean. OnEnable sets firsttrigger to true, each of the three tag branches in OnTriggerEnter2D requires it, and the branch that runs clears it, applies Damage, spawns EffectExplore and despawns the bullet. Nothing in that path can express "keep going", so a weapon that wants a bullet to cut through a column of enemies has no setting to turn.

The boolean does a second job too, as its comment says: it stops a second overlapping collider from taking a hit before the despawn takes effect. Any replacement has to keep that guarantee. Removing the despawn alone would leave a bullet that flies on harmlessly, and removing the flag alone would let one bullet hit everything it overlaps in the same step.

The simplest idea is to turn the flag into a counter of hits left. That falls short as soon as more than one hit is allowed, because a target with two colliders raises two enter callbacks and would use up two hits. The sideways wobble makes it worse, since the bullet can slip out of a collider's edge and come back in. So I need to remember which targets have been struck, and the number of hits then follows from that record.

I therefore keep a list, hitTargets, and a public int pierceCount that defaults to 0. The bullet is spent once the list holds more entries than pierceCount allows. At the default, an empty list is not spent and a list with one entry is, which is exactly what firsttrigger going from true to false expresses now. Existing prefabs have no stored value for the new field, so they take the default of 0 and keep their single hit.

The identity I record is other.gameObject. Every branch fetches its health component with GetComponent on the collider that was touched, so the object holding that component is the thing that loses health. Two colliders on the same object count as one target, while two separate objects with their own health components count as two. That is the same granularity at which damage is already dealt.

Where the limit is read matters. The level weapon setup adds BulletSin with AddComponent and only afterwards fills in levelBonus and EffectExplore, and on an active object OnEnable has already run by then. If OnEnable copied pierceCount into a remaining-hits field, a value assigned that way would be missed on the first shot. Comparing against pierceCount at the moment of contact avoids this, so OnEnable only has to empty the list.

Emptying the list belongs in OnEnable and not in OnDisable. Despawning probably deactivates the object straight away, and if that cleared the record, a callback still due in the same physics step would find a fresh bullet and deal an extra hit. Leaving the record full until the next spawn keeps a spent bullet spent, just as firsttrigger stays false until OnEnable sets it again. The cost is a few stale references held by a pooled bullet, which is harmless.

Take a ship with BasePower 20 and a levelBonus of 5, so Damage is 25, firing into three chickens in a line. Under the present lines the first chicken loses 25, one effect appears and the bullet is despawned. With pierceCount at 0 the new lines give the same result: the list goes from zero entries to one, and one is greater than zero. With pierceCount at 2, each of the three chickens loses 25 and shows an effect, and the despawn comes on the third, when three entries exceed two.

Now take a boss object with two colliders and a bullet whose pierceCount is 1. A plain counter would deal 25 twice to that boss and end the bullet there. With the list, the second callback finds the boss already recorded and does nothing, so the boss loses 25 and the bullet still has one hit for something behind it. A target missed altogether changes nothing, because the existing lifetime coroutine still returns the bullet to the pool.

Two odd values deserve care. A negative pierceCount would make even an empty list count as spent, so I clamp it to zero with Mathf.Max and such a bullet behaves like an ordinary one. A very large value, which someone may well use to mean unlimited, must not overflow, so I compare the list's count directly with the clamped value and never add one to it. One limit I accept is that a struck target which is pooled and reused during the same shot stays immune to that bullet.

The three branches differ only in the tag they test, the component they fetch and the method they call. The test for whether a hit is allowed and the effect with its conditional despawn are the same in each, so I put those into CanHit and FinishHit, because three copies of the piercing rule could drift apart. Each branch records the target before it calls into the enemy, as the flag is cleared first now, so anything that call sets off already sees the hit counted. Damage itself never changes during a shot, which matters because the twin bunker parts read it from the bullet and apply it themselves. Those hits aren't counted here, and whether that code also ends the bullet still has to be checked before a piercing bullet is used against bunkers.

A play mode test should pin down the default first: two overlapping targets, one loses health, the bullet is despawned. Then pierceCount 2 against four targets should damage exactly three, and a target with two colliders should lose Damage once. I would also reuse a spent bullet from the pool and check that it can strike a target from its previous shot again, and set pierceCount right after AddComponent to confirm that it holds for that first shot.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled player bullet upward with a short sideways sine wobble. It deals one hit of
- * Damage to the first collider tagged chicken, Enemy or Boss that it touches, then returns to
- * SimplePool on that hit or after 1.5 real seconds. OnEnable resets all per-shot state, so each
- * reuse starts fresh.
+ * Damage to each target tagged chicken, Enemy or Boss that it touches, up to one target plus
+ * pierceCount more. It returns to SimplePool on the last of those hits or after 1.5 real seconds.
+ * OnEnable resets all per-shot state, so each reuse starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,10 @@
 	Rigidbody2D _rigibody;
 	public float VerticalSpeed =10;
 	public int levelBonus = 0;
-	bool firsttrigger;
+	// Extra targets the bullet passes through after the first one. At 0 it stops at its first hit.
+	public int pierceCount = 0;
+	// Objects already hit by this shot. Its size is also the number of hits dealt.
+	List<GameObject> hitTargets = new List<GameObject>();
 	[HideInInspector]
 	public int Damage= 20;
 	public GameObject EffectExplore;
@@ -33,7 +36,9 @@
 	{
 		// Set on every spawn, so a bullet kept from an earlier level hits with the ship selected now.
 		Damage = ShipManager.CollectionShip[ShipManager.SelectedShip].BasePower+ levelBonus;
-		firsttrigger = true;
+		// Cleared here and not in OnDisable, so a spent bullet stays spent for trigger callbacks
+		// that still arrive after its despawn.
+		hitTargets.Clear();
 		// Integer Range excludes its max, so the start phase is 0–359 degrees and the step is
 		// 18–31 degrees per physics tick.
 		angle = 	Random.Range(0,360);
@@ -72,6 +77,23 @@
 
 		
 	}
+	// pierceCount is read at each contact, so a value set right after AddComponent already counts
+	// for the first shot. A negative value acts like 0.
+	bool IsSpent(){
+		return hitTargets.Count > Mathf.Max(0, pierceCount);
+	}
+	// One hit per object and shot, even when the object has several colliders or the wobble
+	// carries the bullet out of it and back in.
+	bool CanHit(Collider2D other){
+		return !IsSpent() && !hitTargets.Contains(other.gameObject);
+	}
+	// Shows the impact, then ends the bullet if that was its last allowed hit.
+	void FinishHit(){
+		SimplePool.Spawn(EffectExplore,m_transform.position, Quaternion.identity);
+		if(IsSpent()){
+			SimplePool.Despawn(gameObject);
+		}
+	}
 	IEnumerator LifeTime(float time){
 		 yield return new WaitForSecondsRealtime(time);
 		SimplePool.Despawn(gameObject);
@@ -79,32 +101,29 @@
 	}
     void OnTriggerEnter2D(Collider2D other) {
 
-		// firsttrigger allows one hit, even when several colliders overlap before the despawn
-		// takes effect.
-		if (other.CompareTag(Tags.chicken) && firsttrigger) {
+		// The target is recorded before its health changes, so the hit limit holds even when
+		// several colliders overlap before the despawn takes effect.
+		if (other.CompareTag(Tags.chicken) && CanHit(other)) {
 			
-			firsttrigger = false;
+			hitTargets.Add(other.gameObject);
 			other.GetComponent<Enemy>().DecreaseHealth(Damage);
-			SimplePool.Spawn(EffectExplore,m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(gameObject);
+			FinishHit();
 		}
-		if(other.CompareTag(Tags.Enemy) && firsttrigger) {
+		if(other.CompareTag(Tags.Enemy) && CanHit(other)) {
 
-		firsttrigger = false;
+			hitTargets.Add(other.gameObject);
 			
 			MediumEnemyManager enemy = other.GetComponent<MediumEnemyManager>();
 			enemy.DecreaseHealth(Damage);
-			SimplePool.Spawn(EffectExplore,m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(gameObject);
+			FinishHit();
 		}
-		if(other.CompareTag(Tags.Boss)  && firsttrigger) {
+		if(other.CompareTag(Tags.Boss)  && CanHit(other)) {
 
-			firsttrigger = false;
+			hitTargets.Add(other.gameObject);
 			
 			HealthBossManager enemy = other.GetComponent<HealthBossManager>();
 			enemy.DecreaseHealthBoss(Damage);
-			SimplePool.Spawn(EffectExplore,m_transform.position, Quaternion.identity);
-			SimplePool.Despawn(gameObject);
+			FinishHit();
 		}
 	}
 
